Callers of the label table have no way to ask how many arguments a key's text expects before they format it. They find out only when Format throws. The Chinese and English texts of one entry are also never checked against each other, so an entry where only one language uses a placeholder goes unnoticed. It then fails or drops a value only when that language is active.

Callers and tests should be able to ask, per key, how many format arguments it needs, and get a list of entries whose two languages disagree on placeholders. Both answers must be the same whichever language is selected.

Today the table exposes four things: the read-only dictionary `All`, `Get`, which looks up an entry and calls `For(language)` on it, `Format`, which feeds that string to `string.Format` under `CultureInfo.InvariantCulture`, and `Select`. The doc comment on `All` explains the placeholder convention in prose. `{0}` is the display name, and `{1:0.000}` or `{1:0}` is a default value, so some keys need two arguments. The `Format` comment says that too few arguments throw `FormatException`. That is the only way a caller learns about a wrong count: at runtime, and only in the language that happens to be selected.

That is a real gap for how the table is used. One integration checks `ContainsKey` for an option key and then calls `Format(optionKey, language, category)` with exactly one argument. The guard proves the key exists, but not that its text needs one argument. If an option text ever gains a `{1}`, the guard still passes and the format call throws. A second gap sits between the two languages of a single `LabelText`. Nothing compares them. If the Chinese text of "hud.desc.anchorX" kept `{1:0.000}` but the English one lost it, English users would silently lose the default value. If the reverse happened, only Chinese users on a CJK-capable font would silently lose it, because `Select` picks Chinese only when both the code and the font allow it. Tests that run in one language would never see it.

So I want two queries on the table itself. The first returns the number of arguments a key requires. The second lists entries whose Chinese and English texts use different placeholder indices. Both belong here rather than in callers, because placeholder syntax is a property of the stored texts, and this class already owns how those texts get formatted.

For the argument count I scan both languages and take the union of indices, returning the highest index plus one, or 0 when there are no placeholders. I considered a per-language variant, but `Format` ignores extra arguments. A count that covers both languages is therefore always safe to pass, and the answer stays stable whichever language the probe picked. A caller that checks `args.Length` against it is protected in both languages at once. An unused gap index, such as a text with `{0}` and `{2}` but no `{1}`, still yields 3, which is exactly what `string.Format` demands.

For the key lookup I reuse `All[key]`, so a missing key throws `KeyNotFoundException` and a null key `ArgumentNullException`, just like `Get`. I do not add a lenient variant. The file's comment on `Get` is deliberate about failing loudly on a misspelled key, and the new query should behave the same way.

The mismatch list compares the index sets with `SetEquals`, not the raw format items. `{1:0}` in one language and `{1:0.000}` in the other should not count as a mismatch. The format specifier controls rendering, not the arguments needed, and translators may reasonably choose different precision. I return the keys sorted with `System.StringComparer.Ordinal`, the same comparer the dictionary uses. Dictionary enumeration order is not something a test should depend on, and a sorted list gives a stable message when an assertion fails. The return type is `IReadOnlyList<string>`, which matches the read-only spirit of `All`.

The scanner is the one piece of real logic. I keep it small and private, returning a `SortedSet<int>` so that union and `Max` come for free. It walks the text. A doubled `{{` is a literal brace and is skipped as a pair. Any other `{` starts a format item: I read its decimal digits as the index, then jump past the next `}`. A closing `}` outside an item is simply stepped over, so `}}` after a literal `{{0` does not confuse it. For "{{0}}" the scanner skips the `{{`, steps over `0`, `}` and `}`, and reports no placeholders, which matches `string.Format` treating it as the literal text "{0}".

If a `{` is followed by no digit, or an item never closes, I throw `FormatException`. `Format` would throw the same exception for that text anyway, and a malformed entry should surface in the new queries as loudly as it would in real use. The scanner does not try to catch every malformed string. A stray single `}` is tolerated here even though `string.Format` would reject it, and I say so in the helper's comment rather than implying full validation.

Worked examples against the current table. "hud.desc.anchorX" holds `{0}` and `{1:0.000}` in both languages, so the index set is {0, 1} and the count is 2. Today a caller learns that only by catching the `FormatException` from `Format("hud.desc.anchorX", English, "Speed text")`. Afterwards `RequiredArgumentCount("hud.desc.anchorX")` returns 2 up front, and the call with one argument still throws exactly as before. "hud.option.color" has only `{0}` in both languages, giving 1. "hud.desc.punchCount" and every patch description contain no braces and give 0. "hud.desc.fontSize" gives 2, because the `:0` specifier is ignored for counting.

Running the mismatch check over the current entries gives an empty list. Every HUD description and option text uses the same indices in both languages, and the patch texts use none. The feature changes nothing observable for existing callers: `Get`, `Format` and `Select` keep their bodies, results and exceptions. The Chinese text uses full-width parentheses "（）", not braces, so it cannot produce false placeholders.

The header comment, the doc comment on `All` and the doc on `Format` all describe placeholders. I extend them so they point at the new queries, and so the examples in `All`'s comment carry concrete counts. I add no new imports. `SortedSet`, `List` and `KeyValuePair` come from System.Collections.Generic, and `NumberStyles` and `CultureInfo` from System.Globalization, both of which are already imported. I parse the index with `NumberStyles.None` and the invariant culture, in keeping with the file's locale-independence. The scanner only ever passes ASCII digits, so nothing else could sneak in. `LabelText.For` with `LabelLanguage.Chinese` and `LabelLanguage.English` is already how the file reaches the strings, so I use it rather than assuming property names.

Tests should pin down four things. First, `FindPlaceholderMismatches()` is empty for the shipped table. That assertion turns a translation slip into a build failure rather than a user-facing crash. Second, the counts 2, 1 and 0 for "hud.desc.anchorX", "hud.option.color" and "hud.desc.punchCount". Third, a missing key throws `KeyNotFoundException` from the count query, as `Get` does. Fourth, for every key, `Format` with `RequiredArgumentCount(key)` dummy arguments succeeds in both languages. That last check ties the scanner to the real `string.Format` behaviour and would catch any divergence between the two.

@@ -4,8 +4,12 @@
  * first use Select to turn a language code and a font capability into a LabelLanguage. They then
  * pass that value to Get, or to Format when the text holds placeholders. Get reads the entry for a
  * key and asks it for the string in the chosen language. Format fills that string's placeholders
- * using the invariant culture, so lookups never depend on the machine's locale. The table is built
- * once in a static initializer and is exposed only through a read-only interface.
+ * using the invariant culture, so lookups never depend on the machine's locale.
+ * RequiredArgumentCount tells a caller how many Format arguments a key needs before it formats,
+ * and FindPlaceholderMismatches lists entries whose Chinese and English texts use different
+ * placeholders, so a translation slip can be caught by a test instead of at runtime in only one
+ * language. The table is built once in a static initializer and is exposed only through a
+ * read-only interface.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
         /// takes the caller-supplied display name. {1:0.000} or {1:0} takes a default value, so
         /// those keys need two Format arguments. For example, "hud.desc.anchorX" needs a name and a
         /// number, while "hud.desc.punchCount" and the patch texts contain no placeholders.
+        /// RequiredArgumentCount reports this per key: 2 for "hud.desc.anchorX", 1 for
+        /// "hud.option.color" and 0 for "hud.desc.punchCount". Both languages of one entry are
+        /// expected to use the same placeholder indices; FindPlaceholderMismatches lists any that
+        /// do not.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, LabelText> All = new Dictionary<string, LabelText>(System.StringComparer.Ordinal)
         {
@@ -138,10 +146,27 @@
         /// "0,500". With "{1:0}" in "hud.desc.fontSize", a value of 18.6 renders as 19. Passing
         /// fewer arguments than the highest placeholder index needs throws FormatException, for
         /// example only a name for a "{1:...}" text. Extra arguments are ignored. A text with no
-        /// placeholders comes back unchanged.
+        /// placeholders comes back unchanged. To avoid the exception, compare the number of
+        /// arguments with RequiredArgumentCount(key) before calling.
         /// </summary>
         public static string Format(string key, LabelLanguage language, params object[] args)
             => string.Format(CultureInfo.InvariantCulture, Get(key, language), args);
+
+        /// <summary>
+        /// Returns how many arguments Format needs for the key: one more than the highest
+        /// placeholder index found in either language, or 0 when neither text has a placeholder.
+        /// Both languages are scanned, so the answer does not depend on the selected language, and
+        /// passing this many arguments satisfies Format in both. An unused gap still counts, so
+        /// a text with {0} and {2} needs 3. Doubled braces ("{{" and "}}") are literal text and
+        /// are not counted. A missing or null key throws exactly as Get does.
+        /// </summary>
+        public static int RequiredArgumentCount(string key)
+        {
+            LabelText text = All[key];
+            SortedSet<int> indices = PlaceholderIndices(text.For(LabelLanguage.Chinese));
+            indices.UnionWith(PlaceholderIndices(text.For(LabelLanguage.English)));
+            return indices.Count == 0 ? 0 : indices.Max + 1;
+        }
 
         /// <summary>Chinese is selected only when BOTH a Chinese language code AND a font
         /// with CJK glyphs are present; otherwise English is used.</summary>
@@ -157,5 +182,63 @@
             // font that cannot draw it. ("en", true) also gives English.
             return zhLocale && fontSupportsCjk ? LabelLanguage.Chinese : LabelLanguage.English;
         }
+
+        /// <summary>
+        /// Lists, in ordinal key order, every entry whose Chinese and English texts do not use the
+        /// same set of placeholder indices, for example an entry where only one language contains
+        /// {1}. Format specifiers are not compared, so "{1:0}" in one language and "{1:0.000}" in
+        /// the other still match. An empty list means every entry formats with the same arguments
+        /// in both languages.
+        /// </summary>
+        public static IReadOnlyList<string> FindPlaceholderMismatches()
+        {
+            var mismatched = new List<string>();
+            foreach (KeyValuePair<string, LabelText> item in All)
+            {
+                SortedSet<int> chinese = PlaceholderIndices(item.Value.For(LabelLanguage.Chinese));
+                SortedSet<int> english = PlaceholderIndices(item.Value.For(LabelLanguage.English));
+                if (!chinese.SetEquals(english))
+                    mismatched.Add(item.Key);
+            }
+            mismatched.Sort(System.StringComparer.Ordinal);
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Collects the argument indices of the format items in a composite format string. "{{" is
+        /// skipped as a literal brace; any other "{" must be followed by decimal digits and later
+        /// closed by "}", otherwise FormatException is thrown, as string.Format would. A stray
+        /// single "}" outside an item is not checked here.
+        /// </summary>
+        private static SortedSet<int> PlaceholderIndices(string text)
+        {
+            var indices = new SortedSet<int>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] != '{')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+                int start = i + 1;
+                int end = start;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                    end++;
+                if (end == start)
+                    throw new FormatException("Placeholder without an index at position " + i + ".");
+                indices.Add(int.Parse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture));
+                int close = text.IndexOf('}', end);
+                if (close < 0)
+                    throw new FormatException("Unclosed placeholder at position " + i + ".");
+                i = close + 1;
+            }
+            return indices;
+        }
     }
 }
